The multi-select autocomplete field lets a user pick as many items as they like. The only pick it refuses is one whose display value is already selected. Forms that need "at most three" have no way to say so, and the user learns of the mistake only later, if at all.

Let a screen set an optional maximum number of picked items. Once it is reached, the suggestion list should stay closed and further picks should add nothing. The screen should be told when the user asks for the list anyway. Selections assigned from code or data must never be shortened, and fields without a maximum must behave as now.

The pick handler has one condition for adding an item: no existing entry may have the same display value. If that holds, it appends a clone and assigns a new array to `SelectedObjects`. The size of the selection plays no part, so the field grows for as long as the user keeps finding new rows. A screen could only enforce a maximum from outside, by watching the selection and putting back an older array after the extra chip has already appeared.

The natural place for the rule is therefore the view itself. I want an integer property, `MaxSelectedObjects`, where zero or a negative value means no limit. Zero is what an auto-property starts with, so every existing field keeps its present behaviour without anyone setting anything. The combo component builds this view in code, so setting a number there is an easy next step, but it is separate from this one.

Several places have to ask the same question, so I put it in a private `SelectionFull` property. It answers false when no limit is set, false when the selection is null, and otherwise compares the array length with the limit using greater-or-equal. That matters because the selection can legitimately be above the limit: with a limit of 2 and three assigned items, the field must count as full, which a plain equality test would miss.

Refusing the pick is necessary but poor on its own, because the user would open a list, choose a row and see nothing happen. It is better not to offer the list at all. `ShowDropDown` is the choke point for that. The drop-down handler calls it, and the platform control also calls it when filtering completes, so returning before the base call covers typing as well as tapping.

I considered making the control report that there is not enough text to filter once it is full, which also keeps the list shut. On that path, though, the platform runs the filter with a null constraint, and I would have to check whether the adapter copes with one. Leaving filtering alone has another benefit: the adapter's rows keep following the typed text, so if a chip is removed while text is present, the next request for the list has matching rows. The price is that typing into a full field probably still causes searches whose results are not shown, which I accept.

A drop-down request that silently does nothing looks like a broken control. So `DropDownEvent`, when the field is full, raises a new `SelectionLimitReached` event through the existing `FireChanged` helper and returns before touching the adapter. I keep this check inside the `_dismissing` test, so a request that is ignored today right after dismissal stays ignored and raises nothing. The event is not raised from `ShowDropDown`, because that is also reached after filtering, and a screen showing a message would then repeat it as the user types.

The list can also be open at the moment the selection becomes full, for instance when a value is assigned from code. The `SelectedObjects` setter is where every change passes, so after arranging the chips it closes the popup if one is showing and the limit has been reached. On an ordinary pick that fills the field this only brings forward the close that the platform does after a pick anyway. The condition in the pick handler still stays: the limit may be lowered while a list is open, and then a pick must add nothing.

Assigned values are deliberately not cut down. With bindings registered, the setter goes on to call `InverseBind` with the current selection, so shortening an array there would probably push the shorter one back into the view model and lose data just by displaying it. The limit governs what the user can add, and a selection that arrives too large simply counts as full until enough items are gone.

As an example, take a limit of 2 and a selection holding Anna and Bert. Today, picking Carl finds no duplicate and assigns an array of three. With the new condition the handler assigns nothing, so the array stays at two and `SelectedObjectsChanged`, which the binding class listens to, does not fire. A request for the list today opens it; now it stays shut and the new event fires once. With the limit left at 0, picking Carl still yields three items.

Tests should pin down the default of no limit, the pick that reaches the limit exactly, and the refused pick after it. They should also cover an assigned array above the limit being kept whole, an open list closing when an assignment fills the field, and the list opening again once the selection drops below the limit. The event needs its own case: one raise per refused request, and none from typing. The comments that describe picking and the drop-down handler have to mention the limit too, otherwise they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Extends a platform autocomplete field with a chip helper that draws, handles touches and holds
  * prefix, suffix and search text, while the picked items are kept as an array of dynamic objects.
- * Picking a dropdown row appends a clone unless an item with the same display value exists, then
+ * Picking a dropdown row appends a clone unless an item with the same display value exists or the
+ * optional selection limit is reached, then
  * clears the typed text. Selection changes re-arrange the chips and either write the array to a
  * bound view-model item or raise SelectedObjectsChanged. Binding updates are posted to the UI
  * synchronization context, bracketed by a shared sync counter. For half a second after dismissal,
@@ -90,6 +91,8 @@
 		/// </summary>
 		public override void ShowDropDown()
 		{
+			// Base filtering also ends up here, so typing into a full field opens no list.
+			if (this.SelectionFull) return;
 			base.ShowDropDown();
 			MultiAutocompleteAdapterEx mAdapter = this.Adapter as MultiAutocompleteAdapterEx;
 			if (mAdapter.PageSize != -1)
@@ -172,7 +175,9 @@
 				var newVal = item[display] as string;
 				// Duplicates are detected by comparing the display field as strings, so picking an
 				// item whose display value matches an existing one adds nothing.
-				if (objs.Where(i => i[display].ToString().Equals(newVal)).Count() == 0)
+				// A pick from a list that is still open while the selection is full adds nothing
+				// either.
+				if (!this.SelectionFull && objs.Where(i => i[display].ToString().Equals(newVal)).Count() == 0)
 				{
 					objs.Add(item.Clone() as Item);
 					// Assigns a new array, so the reference check in the SelectedObjects setter
@@ -266,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Raised by the chip helper. During the post-dismiss window it is ignored. Otherwise it
+		/// Raised by the chip helper. During the post-dismiss window it is ignored. When the
+		/// selection is full it raises SelectionLimitReached and opens nothing. Otherwise it
 		/// passes the current text to the adapter, starts an incremental search when that text is
 		/// empty, and shows the dropdown.
 		/// </summary>
@@ -274,6 +280,11 @@
 		{
 			if (!this._dismissing)
 			{
+				if (this.SelectionFull)
+				{
+					FireChanged(this.SelectionLimitReached);
+					return;
+				}
 				(this.Adapter as MultiAutocompleteAdapterEx).PartialText = this.Text;
 				if (string.IsNullOrEmpty(this.Text))
 				{
@@ -622,6 +633,11 @@
 					this._text.Clear();
 				}
 				this._text.ArrangeChips();
+				// An assigned value can fill the selection while the list is open.
+				if (this.SelectionFull && this.IsPopupShowing)
+				{
+					this.DismissDropDown();
+				}
 				if (this._bind.Count != 0)
 				{
 					InverseBind(EBindingProperties.Value, this._selectedObjects);
@@ -637,6 +653,34 @@
 		private object _selectedObjects;
 
 		/// <summary>
+		/// Largest number of items the user can pick. Zero, the default, or a negative value means
+		/// no limit. Assigned selections are never shortened, so they may hold more.
+		/// </summary>
+		public int MaxSelectedObjects
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// True when a limit is set and the selection has reached or passed it.
+		/// </summary>
+		private bool SelectionFull
+		{
+			get
+			{
+				if (this.MaxSelectedObjects <= 0) return false;
+				object[] selected = this._selectedObjects as object[];
+				return selected != null && selected.Length >= this.MaxSelectedObjects;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the dropdown is requested while the selection is full. Typing does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler SelectionLimitReached;
+
+		/// <summary>
 		/// Sets Search to value and moves the caret to the length of search; code is not read.
 		/// </summary>
 		public void SetMyText(string search, string value, string code)
